Column charts always draw their bars in whatever row order the query returns. For widgets that break a turnaround time or a study count down by organization, modality or priority, that order is often arbitrary, so finding the largest or smallest bar means scanning the whole chart. Individual widgets should be able to choose to have their columns drawn by value, highest or lowest first, or alphabetically by category. Widgets that make no choice must behave exactly as they do today, and the original order must remain the default.

Today the DataSource setter casts the value to a DataTable, stores it in mDataSource and hands that same table to CreateColumnChart. The category axis and the column series both bind directly to it, so the bars appear in row order. Nothing in the class lets a derived widget say anything about ordering. The only hooks it offers are Type, DrillDownDepth and DataSource, so each widget is stuck with whatever order its SQL produces.

There are many derived widgets, and they want different things. An "ordered to approved by ordering organization" chart reads best with the slowest organization first. A "by order priority" chart probably reads best in its natural order. So the ordering should be opt-in per widget and off by default. I am making it a protected virtual property of a small nested enum, in the same style as the existing Type and DrillDownDepth overrides. The values are AsReturned, ValueDescending, ValueAscending and LabelAscending, and the base returns AsReturned.

I considered a user-facing checkbox in mWidgetProperties, like "Y Axis Starts at Zero". But each property there needs its own PropertyIdentifier. That enum lives outside this class and probably also feeds saved widget settings. Adding a value there would reach beyond this class and touch a stored format. A code-level choice is enough for the need, and it can be surfaced as a setting later if users ask for it.

The sort has to happen in the setter, before the table is stored, and not inside CreateColumnChart. The getter returns mDataSource.Copy(). If I sorted only the table bound to the chart, the getter would report rows in a different order from the bars on screen. Sorting first and storing the sorted table keeps the stored table, the axis and the series in agreement. The existing comment about the renamed column living in the stored table stays true, because CreateColumnChart still receives mDataSource.

For the sort itself I use a DataView over the table with a Sort expression, then take ToTable(). Both are in System.Data, which is already imported, so no new import is needed. The column name goes in square brackets so names with spaces work, such as a "Performed Percent" style header, and any closing bracket in the name is escaped with a backslash. Sorting happens before CreateColumnChart upper-cases column 1. That is fine, because I read the name straight from the incoming table at that moment.

I want a widget that keeps AsReturned to see no difference at all, so in that case the method returns the very same reference it was given. The caller's table is then still the one whose second column is renamed in place, as today. When a sort is applied, ToTable() produces a new table. The caller's own table then keeps its original row order and column name, and only the copy is renamed and charted. That is the one difference a caller of an opting-in widget could notice. I also pass through a null table or one with fewer than two columns unchanged. Those inputs already fail inside CreateColumnChart when it reads Columns[0] or Columns[1], and they should keep failing there in the same way rather than in new sorting code.

Here is an example. Take rows (CT, 12.5), (MR, 40), (US, 7). Under the present lines, and under the new lines with the default AsReturned, the bars read CT, MR, US. With ValueDescending the sort expression is "[time_minutes] DESC", the stored table becomes MR, CT, US, and both the chart and a later read of DataSource show that order. With ValueAscending the order is US, CT, MR.

Null labels are an edge case. ReplaceNullValuesWithString runs later, inside CreateColumnChart, so under LabelAscending a null category sorts first, since DataView puts DBNull before values in ascending order. It then gets its placeholder text, probably "(Blanks)", while staying at the front. For null values under ValueDescending, the null row ends up last. Rows with equal values probably keep their relative order, because the DataView index breaks ties by record position. I would rather not promise that in a comment.

No other place depends on row order as far as I can tell. The axis indexes in the setter depend on the order in which axes are added, not on rows. The header comment at the top of the class describes what assigning DataSource does, so it needs a clause saying the table may be reordered first.

A test should pin down that a widget with the default ordering gets the same rows back, in the same order, from DataSource. It should also cover a small test subclass overriding SortOrder to ValueDescending: it gets rows ordered by value, and its input table's row order is left untouched. A LabelAscending case with a null category would check that the placeholder row ends up first.

@@ -2,8 +2,8 @@
  * Shows one column series from a DataTable, with column 0 as the category labels and column 1 as
  * the values. The constructor adds a "Y Axis Starts at Zero" checkbox property, default on, and
  * switches the inherited ShowMarkers property off when it is present. Assigning DataSource stores
- * the table, rebuilds the chart on the control's thread, then applies label color, background and
- * appearance settings.
+ * the table (reordered first when a derived widget asks for a sort order), rebuilds the chart on
+ * the control's thread, then applies label color, background and appearance settings.
  */
 using Infragistics.Win;
 using Infragistics.Win.DataVisualization;
@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Order in which the columns are drawn along the category axis.
+        /// </summary>
+        protected enum ColumnSortOrder
+        {
+            /// <summary>Rows are drawn in the order the query returned them.</summary>
+            AsReturned,
+            /// <summary>Tallest column first.</summary>
+            ValueDescending,
+            /// <summary>Shortest column first.</summary>
+            ValueAscending,
+            /// <summary>Alphabetical by category label.</summary>
+            LabelAscending
+        }
+
+        /// <summary>
+        /// Widgets override this to have their columns reordered before the chart is built. The
+        /// default keeps the rows in the order they arrive.
+        /// </summary>
+        protected virtual ColumnSortOrder SortOrder
+        {
+            get { return ColumnSortOrder.AsReturned; }
+        }
+
+        /// <summary>
         /// Only one drill-down level, since there is a single series.
         /// </summary>
         public override int DrillDownDepth
@@ -67,7 +91,7 @@
             get { return mDataSource.Copy(); }
             set
             {
-                mDataSource = (DataTable)value;
+                mDataSource = ApplySortOrder((DataTable)value);
 
                 CreateColumnChart(mDataSource);
                 
@@ -79,6 +103,42 @@
         
                 ApplyAppearanceProperties();
             }
+        }
+
+        private DataTable ApplySortOrder(DataTable table)
+        {
+            // Tables that cannot be charted are passed through untouched so that they fail in
+            // CreateColumnChart exactly as before.
+            if (SortOrder == ColumnSortOrder.AsReturned || table == null || table.Columns.Count < 2)
+            {
+                return table;
+            }
+
+            string sortColumn;
+            string direction;
+            switch (SortOrder)
+            {
+                case ColumnSortOrder.ValueDescending:
+                    sortColumn = table.Columns[1].ColumnName;
+                    direction = "DESC";
+                    break;
+                case ColumnSortOrder.ValueAscending:
+                    sortColumn = table.Columns[1].ColumnName;
+                    direction = "ASC";
+                    break;
+                default:
+                    sortColumn = table.Columns[0].ColumnName;
+                    direction = "ASC";
+                    break;
+            }
+
+            // The caller's table keeps its original order; the chart and DataSource use the
+            // sorted copy.
+            DataView view = new DataView(table)
+            {
+                Sort = "[" + sortColumn.Replace("]", "\\]") + "] " + direction
+            };
+            return view.ToTable();
         }
 
         private void CreateColumnChart(DataTable ourTableResult)
